Every operation leaves its own log file in the Logs folder under the state directory, and nothing ever removes them. On a machine that runs many copy jobs, that folder keeps growing without bound. The shared daily log is already trimmed to a fixed number of files, but the per-operation logs beside it are not. Per-operation logs that have not been written to for a set number of days should be cleared away when the service starts. The default should keep about as much history as the daily log does today, and callers should be able to choose another number of days.

Today the constructor works out `_logsDirectory`, creates it, and builds a Serilog logger. That logger writes a daily rolling file named from "kopiorapido-.log" and also writes to the console. `LogAsync` appends each line to `<operationId>.log` in the same directory. The Serilog file sink sets no `retainedFileCountLimit`, so Serilog's own default applies and the daily files are trimmed to 31. The per-operation files never get trimmed. Each new operation id adds a new file, and nothing in the class deletes one. That is the gap: the directory grows without limit, one file per copy job.

I want the cleanup to live in the service that owns the directory. Other choices would be a separate maintenance command, or cleanup run on each `LogAsync` call. A separate command needs users to remember to run it. Running cleanup per call would put a directory scan on the hot logging path and would have to take `_gate` while scanning. The constructor already calls `Directory.CreateDirectory`, and it runs once, before any other thread can call `LogAsync`. A sweep right after that needs no locking.

The retention period becomes an optional third constructor parameter, `retentionDays`, defaulting to 31. The default matches what Serilog keeps of the daily log today. So the existing registration, `new LoggingService(customStateDirectory, jsonMode)`, still compiles and the daily log keeps exactly the history it has now. I pass the same number to `retainedFileCountLimit`, so the two kinds of log age out together when a caller chooses another value. That limit counts files, not days. On a machine that was idle for a while, the daily log can reach back further than the per-operation logs. I accept this because it is the same behaviour as today. Serilog rejects a limit below one, and a retention of zero days would delete everything, so values below 1 throw `ArgumentOutOfRangeException` before anything touches the disk.

The sweep has to leave the daily files alone. They share the directory and the ".log" extension, Serilog already trims them, and with `shared: true` another process may have the current one open. I pull the "kopiorapido-" prefix into a constant. The sink path and the filter then come from the same string, and the sink path stays "kopiorapido-.log" exactly. Files whose names start with that prefix are skipped. One consequence is that an operation whose id happens to begin with that prefix would never be pruned. That is harmless, since it only keeps a file around.

Age is judged by `File.GetLastWriteTimeUtc` compared against `DateTime.UtcNow` minus the retention. Using last write time rather than creation time matters for operations that are paused and resumed: each new line refreshes the timestamp, so a log still in use is not deleted. A second process could be appending to an old operation's log at the moment of the sweep. On Windows the delete then fails with `IOException`, and a file we cannot touch raises `UnauthorizedAccessException`. Both are caught per file and skipped, so one stubborn file neither stops the sweep nor makes the service fail to start. It will simply be looked at again next time.

Two examples with the default of 31 days. Suppose "a1b2.log" was last written 40 days ago. Today it stays forever. With the new constructor it is deleted when the service is created. Suppose "c3d4.log" was written 10 days ago. It stays under both. "kopiorapido-20240101.log" is never considered by the sweep, whatever its age; Serilog handles it as before. If a caller passes 7, "c3d4.log" goes, and the daily log keeps only 7 files.

The class summary says where lines are written, and it should also state that old operation logs are cleared at startup. Nothing else in the file needs to change. `LogAsync`, the console switch and `Dispose` behave exactly as now. Whether the CLI wants to expose the retention as a setting is a separate decision; the default path needs nothing from it.

Tests should create the service over a temporary state directory that holds an operation log backdated past the retention, a fresh one, and a backdated file carrying the daily prefix. After construction, only the backdated operation log should be gone. Another case should confirm that a `retentionDays` of 0 throws and leaves every file in place. A third should hold an old operation log open without delete sharing and check that construction still succeeds and the file survives.

@@ -8,28 +8,35 @@
 /// <summary>
 /// Writes each line to Logs/&lt;operationId&gt;.log under the state directory and to Serilog's
 /// daily log there. Lines reach the console only while console logging is on, and in JSON mode
-/// they go to standard error so standard output keeps only the JSON.
+/// they go to standard error so standard output keeps only the JSON. Operation logs not written
+/// to for longer than the retention period are deleted when the service starts, and Serilog keeps
+/// that many daily files.
 /// </summary>
 public sealed class LoggingService : ILoggingService, IDisposable
 {
+    private const string DailyLogPrefix = "kopiorapido-";
     private readonly string _logsDirectory;
     private readonly Logger _logger;
     private readonly LoggingLevelSwitch _consoleSwitch = new(LogEventLevel.Verbose);
     private readonly object _gate = new();
 
-    public LoggingService(string? customStateDirectory, bool jsonMode)
+    public LoggingService(string? customStateDirectory, bool jsonMode, int retentionDays = 31)
     {
+        if (retentionDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "Log retention must be at least one day.");
         _logsDirectory = customStateDirectory != null
             ? Path.Combine(customStateDirectory, "Logs")
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KopioRapido", "Logs");
         Directory.CreateDirectory(_logsDirectory);
+        PruneOperationLogs(TimeSpan.FromDays(retentionDays));
         _logger = new LoggerConfiguration()
             .MinimumLevel.Verbose()
             .WriteTo.File(
-                Path.Combine(_logsDirectory, "kopiorapido-.log"),
+                Path.Combine(_logsDirectory, $"{DailyLogPrefix}.log"),
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] [{OperationId}] {Message:lj}{NewLine}{Exception}",
                 shared: true,
-                rollingInterval: RollingInterval.Day)
+                rollingInterval: RollingInterval.Day,
+                retainedFileCountLimit: retentionDays)
             .WriteTo.Console(
                 outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}",
                 levelSwitch: _consoleSwitch,
@@ -63,5 +70,29 @@
         return Task.CompletedTask;
     }
 
+    private void PruneOperationLogs(TimeSpan retention)
+    {
+        var cutoff = DateTime.UtcNow - retention;
+        foreach (var path in Directory.EnumerateFiles(_logsDirectory, "*.log"))
+        {
+            // Serilog trims its own daily files and another process may hold the current one open.
+            if (Path.GetFileName(path).StartsWith(DailyLogPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Another process may be appending to this operation's log; try again on the next start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leave files we are not allowed to remove.
+            }
+        }
+    }
+
     public void Dispose() => _logger.Dispose();
 }
